Raw numbers that come back from the terminal or out of stored settings can only be turned into the payment, card-type, terminal, receipt-type and diagnosis enums by a plain cast. A plain cast keeps any number, so unknown codes become unnamed values that match no switch case and print as bare digits. This happens even though three of these enums already have catch-all members for exactly this case. We want one shared way to convert such codes: always a named member, the catch-all where the enum has one, and a clear "unknown" result where it does not.

The enums in ZVT.ZVTEnums mirror codes the terminal sends back: payment type, card type, receipt type, diagnosis type and the terminal model. Their documentation already states the trap. Casting a number that has no name gives a value for which Enum.IsDefined is false. default(ZVTCardTyp) and default(ZVTReceiptType) are 0, and neither has a name. ZVTDiagnosisType names only 1 to 5. ZVTEcTerminal leaves 7 and 8 unnamed, and the doc says any number outside the named values still casts without error. The type system allows all of that, but it is how a bad code from the wire slips through unnoticed.

The weakness is real because the program dispatches on these enums by member. A card-type helper switches on ZVTCardTyp members such as Syrcon, and ZVTHelper switches on ZVTReceiptType members such as CustomerReceipt. A value like (ZVTCardTyp)212 matches no case and falls into whatever default the switch has. If it reaches a log or display, its ToString is just "212". Nothing says the code was unexpected, and there is no common place that decides what an unknown code should become.

The odd part is that the enums already carry the answer for three of the five types. ZVTPaymentType has Undefiniert = 99, ZVTCardTyp has Undefinert = 400 and ZVTEcTerminal has Unbekannt = 9. These are catch-all members, and nothing in these enums steers a raw code towards them. Every caller that casts has to repeat the range check on its own, or it forgets to.

My plan is a single static class in ZVT.ZVTEnums, declared like the enums around it with #nullable enable and a summary. It gets one conversion method per enum, each taking an int, so a byte read from a buffer widens into it without a cast. Where an enum has a catch-all member, the method returns that member for any unnamed code. ZVTReceiptType and ZVTDiagnosisType have no such member, so their methods return a nullable enum and give null for an unnamed code. The caller then has to decide, and cannot carry on with a value that looks valid but is not.

I prefer this to adding an Unknown member to ZVTReceiptType or ZVTDiagnosisType. New members would change what ToString and Enum.GetValues return for those types. For the byte-backed diagnosis enum, a new value could also collide with a code the terminal may later define. The enum values themselves are protocol constants and stay exactly as they are. The new class only reads them.

For the checks I use explicit comparisons against the members' own values, not Enum.IsDefined. Enum.IsDefined would box the value and check via reflection on every call. It would also treat 400 as a valid card type, and 400 is the catch-all, not a real code from the terminal. ZVTCardTyp is contiguous from DouglasCard = 1 to FrageStellen3 = 211, so its check is a bounds test against those two members. If a card type is appended later and the last member changes, the upper bound is visibly tied to it. ZVTReceiptType is contiguous from MerchantReceipt to AdministrationReceipt, and ZVTDiagnosisType from LineDiagnosis to EP2Config, so both get the same kind of bounds test. ZVTPaymentType is not contiguous, so it gets a switch over 0, 1, 2, 3, 10, 11, 44 and 99. That follows the list its own summary gives.

ZVTEcTerminal needs some care. Its named values run from 0 to 6 and then jump to 9, and 6 is shared by WorlineXenta, WorlineXenteo and WorlineYomani. The bounds test goes from Verifone up to WorlineXenta's value. A code of 6 comes back as the value 6, the same thing a cast gives, so the conversion cannot tell the three models apart any better than the enum can. I will say so in the method's summary rather than pretend otherwise. Codes 7 and 8 become Unbekannt. So does 9, which is already Unbekannt.

Some examples of the difference. A card-type code of 212 cast today gives (ZVTCardTyp)212, which prints as "212" and is not defined. The new conversion returns ZVTCardTyp.Undefinert. A card code of 10 gives Visa either way. A payment code of 5 gives an unnamed ZVTPaymentType today and Undefiniert after. A receipt code of 0 gives today the default value that matches none of the three names. The new method returns null, and a code of 2 still yields CustomerReceipt. A terminal code of 7 becomes Unbekannt instead of an unnamed value.

Edge cases. Negative codes fall below every lower bound and get the fallback or null. A card code of 400 gives Undefinert, the same member but reached through the fallback path, which is harmless. A code of 99 for payment type is itself Undefiniert, so it round-trips. For ZVTDiagnosisType the int is cast to a byte-backed enum only after the range test, so no truncation can turn, say, 257 into LineDiagnosis. 257 is out of range and gives null.

Nothing existing changes behaviour. No enum value, name or underlying type moves. ResponseControlField and the two receipt interfaces are untouched. Every current cast and every switch elsewhere compiles and behaves as before. Callers that want the safer path can adopt the conversions one at a time. The doc comments that describe the unnamed-value trap stay true for plain casts. Each gets a sentence pointing to the conversion method and saying what it returns for an unnamed code, so the documentation no longer suggests a cast is the only option. The file's header comment says the enums hold only constants. That stays true of the enums, but the header should also mention the new helper class, so it gets one more sentence.

The summaries also need to be exact about each fallback: Undefiniert for payment type, Undefinert for card type and Unbekannt for the terminal. The spellings differ between the enums and must be quoted as they stand. For receipt and diagnosis types the summaries say null.

A test should pin down both edges of every range and a value just past each. For card type that means 0, 1, 211, 212 and 400. For receipt type, 0, 1, 3 and 4. For diagnosis type, 0, 1, 5 and 6. For payment type, every one of the eight listed codes plus a gap value like 4 or 12. For the terminal, 6, 7 and 9, with 6 asserted only as the numeric value 6, since the shared names compare equal. A case with a negative number for each method guards the lower bounds.

@@ -5,7 +5,9 @@
  * receipt-holding interfaces. The enums hold only constants. ZVTInstr and ZVTClasses use the same
  * seventeen member names, so one name looks up a value in each. Several enums give one value to
  * more than one name, and for such a value ToString or Enum.GetName returns one of those names
- * without specifying which.
+ * without specifying which. A static helper class in ZVT.ZVTEnums turns raw codes into members of
+ * the payment, card, terminal, receipt and diagnosis enums, returning only named members: the
+ * enum's own catch-all member where it has one, and null where it does not.
  */
 using System.IO.Ports;
 using System.Net;
@@ -106,7 +108,8 @@
 #nullable enable
 /// <summary>
 /// Values are not contiguous: 0 to 3, 10, 11, 44 and 99. Casting any other number gives an unnamed
-/// value for which Enum.IsDefined returns false.
+/// value for which Enum.IsDefined returns false. ZVTEnumConvert.ToPaymentType returns Undefiniert
+/// for such numbers instead.
 /// </summary>
 public enum ZVTPaymentType 
 {
@@ -123,7 +126,8 @@
 #nullable enable
 /// <summary>
 /// Codes 1 to 211 run without gaps, then Undefinert jumps to 400, beyond byte range, so this enum
-/// keeps the default int type. default(ZVTCardTyp) is 0, which has no name.
+/// keeps the default int type. default(ZVTCardTyp) is 0, which has no name. ZVTEnumConvert.ToCardTyp
+/// returns Undefinert for any code outside 1 to 211, including 0.
 /// </summary>
 public enum ZVTCardTyp 
 {
@@ -354,7 +358,8 @@
 
 #nullable enable
 /// <summary>
-/// default(ZVTReceiptType) is 0, which matches none of the three names.
+/// default(ZVTReceiptType) is 0, which matches none of the three names. ZVTEnumConvert.ToReceiptType
+/// returns null for such a code instead of an unnamed value.
 /// </summary>
 public enum ZVTReceiptType 
 {
@@ -366,6 +371,7 @@
 #nullable enable
 /// <summary>
 /// Only 1 to 5 are named; a zero-initialized field of this type holds an unnamed value.
+/// ZVTEnumConvert.ToDiagnosisType returns null for any code outside 1 to 5.
 /// </summary>
 public enum ZVTDiagnosisType :  byte
 {
@@ -379,7 +385,8 @@
 #nullable enable
 /// <summary>
 /// Three names share 6, so ToString on 6 yields one of them. Values 7 and 8 are unnamed, and any
-/// number outside the named values still casts without error.
+/// number outside the named values still casts without error. ZVTEnumConvert.ToEcTerminal returns
+/// Unbekannt for such numbers; it cannot tell the three models sharing 6 apart either.
 /// </summary>
 public enum ZVTEcTerminal  
 {
@@ -419,6 +426,93 @@
   NoError = 0,
 }
 
+#nullable enable
+/// <summary>
+/// Turns raw codes, as read from a terminal reply or a stored setting, into members of the enums in
+/// this namespace. A plain cast keeps any number, named or not; these methods return only named
+/// members, falling back to the enum's own catch-all member where it has one and to null where it
+/// does not.
+/// </summary>
+public static class ZVTEnumConvert
+{
+  /// <summary>
+  /// Returns the payment type for <paramref name="code"/>, or Undefiniert when the code is not one
+  /// of 0 to 3, 10, 11, 44 or 99.
+  /// </summary>
+  public static ZVTPaymentType ToPaymentType(int code)
+  {
+    switch (code)
+    {
+      case 0:
+      case 1:
+      case 2:
+      case 3:
+      case 10:
+      case 11:
+      case 44:
+      case 99:
+        return (ZVTPaymentType)code;
+      default:
+        return ZVTPaymentType.Undefiniert;
+    }
+  }
+
+  /// <summary>
+  /// Returns the card type for <paramref name="code"/>, or Undefinert when the code lies outside
+  /// 1 to 211. A code of 400 therefore also yields Undefinert.
+  /// </summary>
+  public static ZVTCardTyp ToCardTyp(int code)
+  {
+    if (code >= (int)ZVTCardTyp.DouglasCard && code <= (int)ZVTCardTyp.FrageStellen3)
+    {
+      return (ZVTCardTyp)code;
+    }
+
+    return ZVTCardTyp.Undefinert;
+  }
+
+  /// <summary>
+  /// Returns the terminal for <paramref name="code"/>, or Unbekannt when the code lies outside 0 to
+  /// 6. A code of 6 yields the value shared by the three Worline models, which compare equal.
+  /// </summary>
+  public static ZVTEcTerminal ToEcTerminal(int code)
+  {
+    if (code >= (int)ZVTEcTerminal.Verifone && code <= (int)ZVTEcTerminal.WorlineXenta)
+    {
+      return (ZVTEcTerminal)code;
+    }
+
+    return ZVTEcTerminal.Unbekannt;
+  }
+
+  /// <summary>
+  /// Returns the receipt type for <paramref name="code"/>, or null when the code lies outside 1 to 3.
+  /// </summary>
+  public static ZVTReceiptType? ToReceiptType(int code)
+  {
+    if (code >= (int)ZVTReceiptType.MerchantReceipt && code <= (int)ZVTReceiptType.AdministrationReceipt)
+    {
+      return (ZVTReceiptType)code;
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the diagnosis type for <paramref name="code"/>, or null when the code lies outside 1 to
+  /// 5. The range is checked before the cast, so larger numbers are never truncated into a byte.
+  /// </summary>
+  public static ZVTDiagnosisType? ToDiagnosisType(int code)
+  {
+    if (code >= (int)ZVTDiagnosisType.LineDiagnosis && code <= (int)ZVTDiagnosisType.EP2Config)
+    {
+      return (ZVTDiagnosisType)code;
+    }
+
+    return null;
+  }
+}
+
 }
 
 namespace ZVT.Commands.APDU.ControlField
